The wheel's click always plays at a fixed 7 degrees into each sector, whatever the sector size or where the pointer sits in the artwork. Wheels with sectors of 7 degrees or less never click at all. Let a screen choose the click position for its own wheel, rejecting values that are not positive. Wheels that choose nothing must keep clicking where they do today.

The lug check takes the wheel angle modulo `_sectorAngle` and compares the result with a literal `7f`. The sector size comes from the caller, but the click position does not, so it suits only wheels whose artwork happens to match it. On a wheel with 6 degree sectors the modulus stays below 6, the comparison is never true, and a sound node passed in for clicks has nothing to play.

I want the position to be a property of the spin action, `ClickOffset`, starting at 7. A further optional constructor argument would also work, but the calls I know of already pass six or seven positional values, several of them plain numbers, and another number at the end would be hard to read. A property leaves every one of those calls compiling with its present result, and a screen that cares can set it in an object initializer. `LugUpdateAction` already holds `_parent`, so it can read the offset from there on each frame without a copy of its own. I also considered scaling the default with the sector size, but that would move the click on existing wheels, which nobody should notice from this change.

With 30 degree sectors, angle 36 gives a modulus of 6 and angle 38 gives 8, so under the present comparison the click falls between them. With the offset left alone that is still so. With `ClickOffset` at 15, angle 38 stays quiet and the click comes at 46, where the modulus is 16. For 6 degree sectors, angle 10 gives a modulus of 4: silent against the fixed 7, but past the edge once the offset is 3.

The limits need care. A non-negative modulus is never below zero, so an offset of 0 would leave no early part of the sector, and the wheel would click once and then fall silent. The setter therefore throws `ArgumentOutOfRangeException` for anything not positive, written as a negated comparison so that NaN is refused too. An offset at or above the sector angle simply gives no clicks; I document that and do not reject it, because the default of 7 already behaves so on narrow sectors. Very small offsets carry a subtler risk: the angle is sampled once per frame, so a fast wheel can step over the early part and miss a click. When the angle falls instead of rising, the modulus jumps up at the sector boundary, so the click comes there and the offset only decides when the next one is allowed. Both belong in the property's comment.

The summary on `LugUpdateAction` names 7 as the rule, so it has to speak of the offset and keep 7 as the default in its example. A test should pin the untouched default at angles 36 and 38, a click between 38 and 46 with an offset of 15, clicks on 6 degree sectors with an offset of 3, and the exception for 0, a negative value and NaN.

@@ -47,6 +47,28 @@
 
 		private SpinAction ActiveAction { get; set; }
 
+		private float _clickOffset = 7f;
+
+		/// <summary>
+		/// Degrees from the start of a sector at which the click plays while the angle grows. When
+		/// the angle falls, the click plays at the sector boundary and the offset only decides when
+		/// the next click is allowed. An offset of sectorAngle or more gives no clicks. The angle is
+		/// read once per frame, so with a very small offset a fast wheel can miss clicks.
+		/// </summary>
+		public float ClickOffset
+		{
+			get { return _clickOffset; }
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Click offset must be positive.");
+				}
+				_clickOffset = value;
+			}
+		}
+
 		public async Task StopWheel(float angle, int fullSpinsBeforeStop)
 		{
 			// The slowdown starts from the current phase's Velocity and aims at baseAngle + angle
@@ -73,9 +95,9 @@
 
 		/// <summary>
 		/// Plays a click each time the angle moves from the early part of a sector into its last
-		/// part, where modulus ≥ 7. Example with sectorAngle 30: at angle 36 the modulus is 6 and
-		/// nothing plays; at 38 it is 8 and one click plays; no further click plays until the
-		/// modulus drops below 7 in the next sector.
+		/// part, where modulus ≥ ClickOffset. Example with sectorAngle 30 and the default offset of
+		/// 7: at angle 36 the modulus is 6 and nothing plays; at 38 it is 8 and one click plays; no
+		/// further click plays until the modulus drops below 7 in the next sector.
 		/// </summary>
 		private class LugUpdateAction
 		{
@@ -102,7 +124,7 @@
 				var modulus = _wheel.TransformModel.Angle % _sectorAngle;
 				// Until the first frame reaches this branch, the else branch is skipped, so frames
 				// before the first sector edge change no state.
-				if (modulus >= 7f)
+				if (modulus >= _parent.ClickOffset)
 				{
 					if (!_lastIncreasing)
 					{
